Opening the checkout browser freezes the calling window. The browser-opening method returns a task, but it starts the dialog thread and then waits for it to finish before returning. A caller that awaits it from the UI thread stays blocked for as long as the dialog is open, and the main window stops repainting. If building or showing the window throws, the exception escapes on a bare thread instead of reaching the caller. The method should be truly asynchronous: return at once, complete with the final address when the dialog closes, and fault with the error if the dialog cannot be shown.

Today `OpenNewBrowserWithUrl` creates a `TaskCompletionSource<string>` and starts an STA thread that builds a `MainWindow` and calls `ShowDialog`. It then calls `thread.Join()` before returning `tcs.Task`. The comment next to the join says it plainly: the caller blocks until the dialog closes, and the task it gets back is already complete. The payment code does `await MainWindow.OpenNewBrowserWithUrl(session.Url);`, which looks asynchronous but is not. The wait happens inside the call, before there is anything to await. If that await runs on the application's UI thread, which is likely for a payment flow, the main window cannot paint or take input for the whole checkout. The `Task` return type promises something the method does not deliver.

The second problem is failure. The thread body has no exception handling. If the `MainWindow` constructor throws, for example because the browser control cannot be created, or `ShowDialog` throws, the exception is unhandled on a worker thread. In .NET that takes the whole process down. Even if it did not, `tcs` would never be completed, and an awaiting caller would hang forever. The task already exists to carry this outcome, so the error should go into it.

The fix is to stop joining. The thread is still created with `ApartmentState.STA`, because the window needs it, but `OpenNewBrowserWithUrl` returns `tcs.Task` right after `thread.Start()`. The thread body wraps its work in try/catch. A normal close calls `TrySetResult` with the address, and any exception calls `TrySetException`. I move the window work (construct, set `waitingForResult`, `ShowDialog`, read `webBrowser.Address`) into a small private static helper. That keeps the lambda short and lets the flag be reset in a `finally`, so it is cleared even if `ShowDialog` throws.

One alternative is to keep the join but hand it to `Task.Run`, so the blocking happens on a pool thread. That wastes a pool thread on a wait that can last minutes while the user types card details. It also still does not propagate exceptions. Completing the task from the dialog thread itself is simpler and needs no extra thread.

Once the caller is no longer blocked, where continuations run starts to matter. A plain `TaskCompletionSource` runs awaiting continuations synchronously inside `TrySetResult`. Here that means on the dialog's STA thread, before that thread has finished. A caller without a synchronization context would then carry on on that dialog thread. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so continuations never run inline on the dialog thread. A caller awaiting from the UI thread still comes back to the UI thread through its context, as before.

The dialog thread's `Dispatcher` is also worth handling. `ShowDialog` pumps a nested message loop. When it returns, the dispatcher WPF created for the thread is still alive, holding its hidden window and resources, and nothing ever shuts it down. With the join gone nobody waits on this thread any more, so I shut the dispatcher down in a `finally` at the end of the thread body. I call `System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown()` with the full name. That way the lookup inside a `Window` subclass cannot be confused with the instance `Dispatcher` property, and no new import is needed for it. `Exception` needs `using System;`, which the file does not have yet.

`waitingForResult` is written on the dialog thread and read in `DoClose`. `DoClose` is a CEF life-span callback that probably runs on the browser's own thread. Before, the join made the relative timing fairly predictable from the caller's side. Now the flag is honestly shared between two threads with no other ordering, so I mark it `volatile` and update its comment, which names `OpenNewBrowserWithUrl` as the place that sets it. The header comment also says the method returns the address the browser ended on. It needs to say instead that it returns a task that completes with that address. `DoClose` itself does not change: it still goes through `Dispatcher.Invoke` to set `DialogResult` while the flag is true.

Two examples. In the first, the page navigates from the given url to a confirmation page and then closes the browser. Today the caller's thread is frozen for that whole time, then gets an already-completed task whose value is the confirmation page's address. After the change, the caller gets a pending task at once and its UI stays live. When `DoClose` sets `DialogResult`, the task completes with the same confirmation address, so the awaiting payment code sees the same value as now. In the second, the window constructor throws. Today that is an unhandled exception on the dialog thread. After the change, the returned task is faulted with that exception, and the payment code's `await` throws it where the caller can catch it. That is the one change a caller will notice besides the freed UI thread.

One edge case to check on the calling side: the UI no longer freezes, so a user could probably start a second checkout while the first dialog is open. Each call gets its own thread and window, so nothing here breaks, but the payment code may want to disable its button while awaiting. A test should check three things. The returned task is not complete right after the call while the dialog is open. It completes with `webBrowser.Address` after `DoClose` runs. A throwing constructor produces a faulted task instead of a crash.

@@ -1,9 +1,11 @@
 /*
  * Hosts a CefSharp browser in a WPF window and acts as that browser's life-span handler.
- * OpenNewBrowserWithUrl shows the window as a modal dialog on its own STA thread and returns the
- * address the browser ended on. DoClose closes that dialog when the page closes the browser.
+ * OpenNewBrowserWithUrl shows the window as a modal dialog on its own STA thread without blocking
+ * the caller, and returns a task that completes with the address the browser ended on (or faults
+ * if the dialog could not be shown). DoClose closes that dialog when the page closes the browser.
  */
 using CefSharp;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,11 +20,11 @@
     public partial class MainWindow : Window, ILifeSpanHandler
     {
         /// <summary>
-        /// Set to true only around ShowDialog in OpenNewBrowserWithUrl. DoClose sets DialogResult
+        /// Set to true only around ShowDialog in ShowDialogAndGetAddress. DoClose sets DialogResult
         /// only while this is true, because WPF allows DialogResult only on a window shown as a
-        /// dialog.
+        /// dialog. Volatile because DoClose reads it on the browser's thread, not the window's.
         /// </summary>
-        bool waitingForResult = false;
+        volatile bool waitingForResult = false;
 
         public MainWindow(string url = "http://localhost:8000/html/")
         {
@@ -37,28 +39,55 @@
 
         public static Task<string> OpenNewBrowserWithUrl(string url)
         {
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+            // Continuations run asynchronously so an awaiting caller never resumes inline on the
+            // dialog's thread while that thread is still finishing.
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // WPF windows need an STA thread, so the dialog gets a new thread instead of the
             // caller's.
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                MainWindow mainWindow = new MainWindow(url);
-                mainWindow.waitingForResult = true;
-                mainWindow.ShowDialog();
-                mainWindow.waitingForResult = false;
-                // The result is the browser's Address when the dialog closed, which can differ
-                // from the url passed in if the page navigated.
-                tcs.TrySetResult(mainWindow.webBrowser.Address);
+                try
+                {
+                    tcs.TrySetResult(ShowDialogAndGetAddress(url));
+                }
+                catch (Exception ex)
+                {
+                    // Hand the failure to the caller instead of letting it escape on this thread.
+                    tcs.TrySetException(ex);
+                }
+                finally
+                {
+                    // ShowDialog leaves this thread's Dispatcher running after it returns; shut it
+                    // down so the thread and its resources can be released.
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
             }));
 
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The caller blocks here until the dialog closes, so the returned task is already
-            // complete when it is handed back.
-            thread.Join();
+            // The caller is not blocked: the returned task completes when the dialog closes.
+            return tcs.Task;
+        }
 
-            return tcs.Task;
+        /// <summary>
+        /// Runs on the dialog's STA thread. Shows the window modally and returns the browser's
+        /// Address when the dialog closed, which can differ from the url passed in if the page
+        /// navigated.
+        /// </summary>
+        static string ShowDialogAndGetAddress(string url)
+        {
+            MainWindow mainWindow = new MainWindow(url);
+            mainWindow.waitingForResult = true;
+            try
+            {
+                mainWindow.ShowDialog();
+            }
+            finally
+            {
+                mainWindow.waitingForResult = false;
+            }
+            return mainWindow.webBrowser.Address;
         }
 
         public bool DoClose(IWebBrowser chromiumWebBrowser, IBrowser browser)
